The input helpers in the test stage can only give very short touches. A tap keeps the finger down for exactly one frame, and a drag lets go on the very next frame after it reaches its end point. There is also no plain way to let a stretch of game time pass: the only waiting helper needs a condition. Tests that need a long press, a finger resting on a target, or a fixed wait have to step the host by hand. I want the helpers to take a hold time in game seconds. Every existing call must keep behaving exactly as it does today.

Today the stage gives input through three helpers. `Tap(Vector3)` presses at the screen point, runs one `Host.Frame()`, releases, and runs one more frame. `Tap(GameObject)` forwards the target's position. `Drag` presses, runs one frame, moves across `frames` steps with one frame each, then releases and runs one more frame. So a tap always keeps the finger down for exactly one frame of `Frame`, which is 1/60 s. A drag always lifts the moment the last move lands on `to`.

Nothing in the stage lets the finger stay down longer. That is a real gap for a touch game, where a script may fill something while the finger is held, or check that a dragged object rests over a target before the finger lifts. One test already calls `Host.Press` directly on a hand's position instead of going through a helper. That is what happens when the helpers cannot express the gesture. Waiting has the same shape of gap. `RunUntil` needs a predicate and fails after a timeout, so "let half a second pass" has no direct form.

I will tie everything to game seconds, because that is how the scripts under test think about time. `RunUntil` already assumes that each `Host.Frame()` advances `Frame` seconds, since it adds `Frame` to `waited` per call. I will make that assumption explicit with a summary on the constant. I will also add one small conversion from seconds to a whole number of frames, which every new piece shares. It rounds `seconds / Frame` to the nearest integer, away from zero at the midpoint. I avoid a ceiling because 0.5 / (1/60) can come out a hair above 30 in floats, and a ceiling would then give 31. Zero or negative time gives zero frames, so a default of no wait really runs nothing.

The tap keeps its shape but gains an optional count of frames held down, defaulting to one. `Tap(world)` with no second argument therefore still does press, one frame, release, one frame, as before. `Tap(world, 30)` presses, runs thirty frames, then releases and runs one. A count below one would silently turn into a press and release with no frame between. That gesture never happens on a device, so I assert on it with a message instead of letting it pass. The GameObject overload takes the same optional count and forwards it.

On top of that I add a hold helper taking seconds, with a Vector3 and a GameObject overload to match the tap pair. It converts seconds to frames and uses at least one, so a tiny positive time still gives a real press. Take `Hold(world, 0.5f)`: 0.5 / (1/60) rounds to 30, so the finger is down for thirty frames and then lifted for one. For `Hold(world, 0.005f)`, 0.3 rounds to 0 and the floor of one applies, which is the same as today's tap.

I considered giving the tap a seconds parameter directly instead of a frame count. I kept frames on `Tap` because `Drag` already counts its motion in frames, and a tap measured in frames reads naturally beside it. Seconds live in the separately named hold helper, so neither call hides its unit.

For the drag I add an optional `rest`, in seconds, after `frames`. After the last move to `to`, the finger stays still there for that much game time before the release and the closing frame. No extra move is sent during the rest, because the pointer has not moved. With `rest` at its default of 0 the conversion gives zero frames and nothing runs. `Drag(from, to)` therefore still presses, moves ten times, releases and runs one frame, exactly as now. The existing two-argument and three-argument calls compile unchanged because the new parameter is last and optional.

The rest itself is just frames passing, so I write the fixed wait once and reuse it. A run-for helper takes seconds and runs that many converted frames, giving no input of its own. It sits next to `RunUntil`. `Drag` calls it for its rest. It asserts that the time is not negative, since a negative wait is a mistake in the test rather than a request for no time.

Edge cases I want right: a zero rest or zero wait is a no-op, not one stray frame. A hold always presses for at least a frame. A tap with frames of zero or less fails loudly. None of the existing paths change their frame sequence, so scene tests that count frames or compare positions after a tap or drag see identical results.

Nothing outside this file needs to change. The `Host` calls used are the same `Press`, `Move`, `Release` and `Frame` the file already makes. `Math.Round` and `Math.Max` come from `System`, which is already imported. The assertion uses xUnit, already in use here. I will update the summaries on `Tap` and `Drag` so they describe the new optional parts instead of a fixed single frame.

A test of the stage itself should pin down a few things. A default `Tap` still gives exactly one frame down. `Hold` for 0.5 s keeps the pointer pressed across thirty frames and then releases. `Drag` with a rest keeps the pointer down at the destination for the converted count. Run-for with zero seconds advances nothing. The game-facing tests can then start using long presses where scripts read how long a finger has been down.

I am leaving `RunUntil` as it is. Its loop counts seconds rather than frames, and changing it is not part of this request.

@@ -12,6 +12,7 @@
 public abstract class Stage : IDisposable
 {
 	public static readonly string[] SceneNames = { "Splash", "Home", "Selection", "Making", "Mould", "Decorating" };
+	/// <summary>The game time one Host.Frame stands for.</summary>
 	protected const float Frame = 1f / 60f;
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
@@ -171,27 +172,50 @@
 		}
 	}
 
+	/// <summary>How many whole frames cover seconds of game time, to the nearest frame; none for no time.</summary>
+	protected static int FramesIn(float seconds)
+	{
+		if (seconds <= 0) {
+			return 0;
+		}
+		return (int)Math.Round(seconds / Frame, MidpointRounding.AwayFromZero);
+	}
+
 	protected static Vector2 ScreenPoint(Vector3 world)
 	{
 		return Camera.main.WorldToScreenPoint(world);
 	}
 
-	/// <summary>A finger down on the world point for one frame, then lifted for one.</summary>
-	protected static void Tap(Vector3 world)
-	{
+	/// <summary>A finger down on the world point for frames frames (one by default), then lifted for one.</summary>
+	protected static void Tap(Vector3 world, int frames = 1)
+	{
+		Assert.True(frames > 0, "a tap needs at least one frame down");
 		Host.Press(ScreenPoint(world));
-		Host.Frame();
+		for (int i = 0; i < frames; i++) {
+			Host.Frame();
+		}
 		Host.Release();
 		Host.Frame();
 	}
 
-	protected static void Tap(GameObject target)
-	{
-		Tap(target.transform.position);
-	}
-
-	/// <summary>Presses on from, moves to to over frames, then lets go.</summary>
-	protected static void Drag(Vector3 from, Vector3 to, int frames = 10)
+	protected static void Tap(GameObject target, int frames = 1)
+	{
+		Tap(target.transform.position, frames);
+	}
+
+	/// <summary>A finger held still on the world point for seconds of game time, at least one frame, then lifted for one.</summary>
+	protected static void Hold(Vector3 world, float seconds)
+	{
+		Tap(world, Math.Max(1, FramesIn(seconds)));
+	}
+
+	protected static void Hold(GameObject target, float seconds)
+	{
+		Hold(target.transform.position, seconds);
+	}
+
+	/// <summary>Presses on from, moves to to over frames, rests there for rest seconds of game time, then lets go.</summary>
+	protected static void Drag(Vector3 from, Vector3 to, int frames = 10, float rest = 0)
 	{
 		Host.Press(ScreenPoint(from));
 		Host.Frame();
@@ -199,6 +223,7 @@
 			Host.Move(ScreenPoint(Vector3.Lerp(from, to, (float)i / frames)));
 			Host.Frame();
 		}
+		RunFor(rest);
 		Host.Release();
 		Host.Frame();
 	}
@@ -212,6 +237,15 @@
 		}
 	}
 
+	/// <summary>Runs the frames that cover seconds of game time, giving no input of its own.</summary>
+	protected static void RunFor(float seconds)
+	{
+		Assert.True(seconds >= 0, "cannot run for " + seconds + " s");
+		for (int i = FramesIn(seconds); i > 0; i--) {
+			Host.Frame();
+		}
+	}
+
 	protected static void AssertNear(float expected, float actual, float within = 0.01f)
 	{
 		Assert.InRange(actual, expected - within, expected + within);
